When the record attendance page cannot load its to-do, it sends the user to the to-do list but stays open underneath. Pressing Back from the list returns to an attendance page with no event. Back should skip that dead page and go to whatever preceded it.

OnCreate builds the RecordAttendance page before anything else, so the activity has a page even when there is no to-do to put on it. On the failure path it logs the error and asks the navigation service for the "ToDoList" view, and the comment there admits that nothing finishes the activity. The to-do list is therefore stacked on top of an attendance screen that has no model and can do nothing useful.

The obvious remedy is to call Finish straight after StartView. I prefer not to, because finishing inside OnCreate destroys the activity almost at once, and any message the failure path shows is probably a dialog attached to this activity, which would be torn down with it. Instead I record the failure in a field, _closeWhenHidden, and finish in OnStop, when the activity is no longer visible. If the list does not open for some reason, the user stays on this screen rather than being dropped out of it.

Take a user who opens attendance when the to-do is missing, lands on the list and presses Back. Under the present lines the empty attendance activity comes back to the front. Under the new ones _closeWhenHidden is true, OnStop calls Finish once the list covers the page, and Back goes to the screen before it. With a to-do that loads, the field keeps its default of false, so OnStop only calls the base implementation and the page survives a trip to another app or a camera screen.

OnStop also runs when the activity is already finishing, and a second Finish is harmless there. If an alert does belong to this activity, it goes away with the page, so it still has to be checked on a device that the user gets to read it. A test should pin down both paths: after a failed load and a stop, IsFinishing is true; after a successful load and a stop, it is false.

@@ -27,6 +27,9 @@
     {
         INavigationService _navigationService => IoC.ServiceFactory.Resolve<INavigationService>();
         ICacheProvider _cacheProvider => IoC.ServiceFactory.Resolve<ICacheProvider>();
+        // Set when no to-do could be loaded, so that the empty page does not stay on the back stack.
+        bool _closeWhenHidden;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             Page = new RecordAttendance();
@@ -46,9 +49,20 @@
                 // The message is wrapped in an exception so the log entry carries both an
                 // exception and the same text.
                 Log.Error(new Exception(errorResponse), errorResponse);
-                // No call here finishes this activity; the navigation service is only asked to
-                // start the to-do list view.
+                // This activity is not finished here but in OnStop, once the to-do list view
+                // has covered it.
+                _closeWhenHidden = true;
                 _navigationService.StartView(new LinkItem("Tasks To Do", "ToDoList"));
+            }
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+            // Without a to-do there is nothing to come back to.
+            if (_closeWhenHidden)
+            {
+                Finish();
             }
         }
 
